FontSubsetWriter keeps the same fact, which codes have a glyph, in several parallel places: a flag array, a separate table of glyphs, and a list of codes rebuilt whenever the font dictionary is written. They have to agree, and nothing enforces it. Please make the glyphs themselves the only record of what is used, and simplify the font-writing code accordingly. The written widths, encoding entries and glyph streams must stay the same. One intended difference: a code whose glyph could not be created should no longer count as existing.

The writer holds two fields that answer one question. `usedChars` is a `bool[]` with a flag per byte code, and `glyphs` is a `Hashtable` from character to glyph. A code is used exactly when a glyph was made for it, so the flag says nothing that the presence of the glyph does not. `WriteFontDictionary` then adds a third form of the same fact, a local `codes` array with its `codeCount`, filled from the flags and read back in the next loop.

The cost is that the forms can disagree. `GetOrCreateGlyph` sets `usedChars[(int)c]` before it even looks in the cache, so on a first call the flag is up while no glyph exists yet. If creating the glyph then throws, the flag stays up. `CharExists` returns true for that code, and `WriteFontDictionary` casts a null table entry to `BrushBase` and calls `tyd` on it, which ends in a null reference failure far from the real cause.

I want one record, and the glyph is the natural one, because the flag can be derived from it and the reverse is impossible. The guard at the top of `GetOrCreateGlyph` rejects 0 and anything above 255, so every accepted character fits a fixed array of 256 slots. I therefore make `glyphs` a `GlyphShape[]` and drop `usedChars` with its allocation in the constructor. A code is used when its slot is not null.

Keeping the `Hashtable` and asking it for each code would also remove the flags, but the first and last code scans need an ordered walk over small integers, and every lookup would need the right `char` key. The present stream line already has to write `(char)charCode` for this reason: a boxed `int` would not match a boxed `char`. An array indexed by code has no such trap, and the cast to `GlyphShape` on reading goes away too. Moving the flag assignment to after the creation would be smaller still, but it would leave two records to keep in step.

In `WriteFontDictionary` the two scans keep their shape and only change what they test: a null slot instead of a false flag. When every slot is null, `firstChar` reaches `glyphs.Length` and the same `EncodingException` with the same lookup is thrown. `lastChar` starts at the top slot and moves down, and it still cannot pass `firstChar`, whose slot is filled.

With the slots as the record, the `codes` array has no purpose. The present code walks from `firstChar` to `lastChar` once to collect codes and widths, with a separate `index` counter, and then walks the collected codes again. One loop over the same range can do both, skipping codes for which `CharExists` is false. The width goes to `charWidths[code - firstChar]`, which is the position `index` holds today, and skipped codes keep the array default of 0.

The `nextCode` counter can go as well. Its job is to decide when an explicit number goes into `differences`: on the first code and after every gap. That is the same as asking whether the preceding code is unused, so the condition becomes `!CharExists(code - 1)`. At the lower end this is safe, because slot 0 is never filled: the smallest possible `firstChar` is 1, the question is then about code 0, and the answer is false, so the number is written.

Take codes 65, 66 and 70. Today `codes` becomes 65, 66, 70 with `codeCount` 3, and `nextCode` goes from -1 to 65, then 66, then 67, then jumps to 70. The result is 65, name, name, 70, name, with widths w65, w66, 0, 0, 0, w70. In the single loop, 65 finds 64 unused and writes its number, 66 finds 65 used and writes only a name, 67 to 69 are skipped, and 70 finds 69 unused and writes its number. Both sequences and both width arrays are identical.

Now take a writer where 65 has a glyph and the creation for 66 fails with an exception that the caller catches. Under the present lines `CharExists(66)` is true and writing the font fails on the missing glyph. With the slot as the record, `CharExists(66)` is false, `lastChar` is 65, and the font is written with the single glyph that exists. That is the one difference a caller can notice, and a later attempt to create 66 still finds an empty slot and tries again, as it does now.

Merging the loops also shifts the order of some calls. Today all widths are read through `widths.yrb` before the first glyph stream is handed to `writer.lhq`; afterwards the reads alternate with those calls. `yrb` is probably a plain lookup without side effects, in which case the order does not matter, but that should be checked. The glyph streams themselves are still handed over in ascending code order, so whatever numbering the writer applies to them should not move.

A few comments have to follow. The one on the range guard names `usedChars` and should name `glyphs`. The one on `charWidths` describes `codes` and `codeCount`, and the one above the second loop explains `nextCode`; both need to describe the single loop instead, keeping the worked examples since they are useful. The `glyphs` field gets a summary that states the rule everything now rests on, that a filled slot means a used code. The cast to `BrushBase` before `tyd` stays, because I have no reason to disturb which member that call binds to.

A test should pin the encoding entries and widths for a set with a run and a gap, such as 65, 66 and 70, and for a single code at each end of the range, 1 and 255, since those touch the neighbour check and the last slot. It should confirm that a writer with no glyphs still throws `EncodingException`, and that asking twice for the same character returns the same object. If a failing glyph creation can be provoked, `CharExists` should be false afterwards.

@@ -12,25 +12,23 @@
 
 internal sealed class FontSubsetWriter : StyleOptions
 {
+	private Context context;
+
+	private float minY;
+
+	private float maxX;
+
+	private float maxY;
+
+	private bool colorized;
+
+	private GlyphWidthTable widths = new GlyphWidthTable();
+
 	/// <summary>
-	/// One flag per byte code. GetOrCreateGlyph sets it, and CharExists and WriteFontDictionary
-	/// read it.
+	/// The glyph created for each byte code, or null where there is none. A filled slot is what
+	/// marks a code as used.
 	/// </summary>
-	private bool[] usedChars;
-
-	private Context context;
-
-	private float minY;
-
-	private float maxX;
-
-	private float maxY;
-
-	private bool colorized;
-
-	private GlyphWidthTable widths = new GlyphWidthTable();
-
-	private System.Collections.Hashtable glyphs = new System.Collections.Hashtable();
+	private GlyphShape[] glyphs = new GlyphShape[256];
 
 	/// <summary>
 	/// NaN means no non-colorized glyph has been added yet, so the first such glyph seeds all four
@@ -45,20 +43,18 @@
 		this.context = context;
 		this.colorized = colorized;
 		pge = 5;
-		usedChars = new bool[256];
 	}
 
 	public BrushBase GetOrCreateGlyph(char c, float width, float llx, float lly, float urx, float ury)
 	{
-		// Rejects code 0 and anything above 255, so the code always indexes usedChars safely.
+		// Rejects code 0 and anything above 255, so the code always indexes glyphs safely.
 		if (c == 0 || c > 'ÿ')
 		{
 			throw new ArgumentException(StringTable.Lookup(-1509994814) + (int)c + StringTable.Lookup(-1509994766));
 		}
-		usedChars[(int)c] = true;
 		// A cached glyph is returned as it is, and the width and bounds passed on this call are
 		// ignored.
-		GlyphShape glyph = (GlyphShape)glyphs[c];
+		GlyphShape glyph = glyphs[c];
 		if (glyph != null)
 		{
 			return glyph;
@@ -171,63 +167,50 @@
 			throw new ArgumentException(StringTable.Lookup(-1509994997));
 		}
 		int firstChar = 0;
-		while (firstChar < usedChars.Length && !usedChars[firstChar])
+		while (firstChar < glyphs.Length && glyphs[firstChar] == null)
 		{
 			firstChar++;
 		}
-		if (firstChar == usedChars.Length)
+		if (firstChar == glyphs.Length)
 		{
 			throw new EncodingException(StringTable.Lookup(-1509994918));
 		}
-		int lastChar = usedChars.Length - 1;
+		int lastChar = glyphs.Length - 1;
 		// This scan cannot pass firstChar, because that code is known to be used.
-		while (lastChar >= firstChar && !usedChars[lastChar])
+		while (lastChar >= firstChar && glyphs[lastChar] == null)
 		{
 			lastChar--;
 		}
 		// charWidths covers every code from firstChar to lastChar, and unused codes keep width 0.
-		// codes holds only the used ones. For used codes 65 and 67: charWidths = {w65, 0, w67},
-		// codes = {65, 67}, codeCount = 2.
+		// For used codes 65 and 67: charWidths = {w65, 0, w67}.
 		int[] charWidths = new int[lastChar - firstChar + 1];
-		int[] codes = new int[lastChar - firstChar + 1];
-		int codeCount = 0;
-		int index = 0;
-		for (int i = firstChar; i <= lastChar; i++)
-		{
-			if (usedChars[i])
-			{
-				codes[codeCount++] = i;
-				charWidths[index] = widths.yrb(i);
-			}
-			index++;
-		}
 		EncodableVector differences = new EncodableVector();
 		AttributeBase charProcs = new AttributeBase();
-		// nextCode is the code the next name would implicitly get. A gap adds an explicit number,
-		// so codes 65, 66 and 70 produce 65 name65 name66 70 name70.
-		int nextCode = -1;
-		for (int j = 0; j < codeCount; j++)
-		{
-			int code = codes[j];
-			if (code > nextCode)
-			{
-				nextCode = code;
-				differences.__n3af11667d2ab505573fac8bf(new CodeMessage(nextCode));
-			}
-			nextCode++;
-			int charCode = codes[j];
-			string glyphName = GlyphNames.lib(charCode);
+		// Only the first code of each run of used codes is written as a number, and the names
+		// after it count up from there, so codes 65, 66 and 70 produce 65 name65 name66 70 name70.
+		for (int code = firstChar; code <= lastChar; code++)
+		{
+			if (!CharExists(code))
+			{
+				continue;
+			}
+			charWidths[code - firstChar] = widths.yrb(code);
+			if (!CharExists(code - 1))
+			{
+				differences.__n3af11667d2ab505573fac8bf(new CodeMessage(code));
+			}
+			string glyphName = GlyphNames.lib(code);
 			if (glyphName == null)
 			{
 				// If there is no known glyph name, the name falls back to a prefix followed by the
 				// decimal code.
-				glyphName = StringTable.Lookup(-1510209132) + charCode;
+				glyphName = StringTable.Lookup(-1510209132) + code;
 			}
 			MessageKind name = new MessageKind(glyphName);
 			differences.__n3af11667d2ab505573fac8bf(name);
 			// Each glyph's content becomes its own stream object, and charProcs refers to it under
 			// the same name used in differences.
-			GlyphBase glyphStream = new GlyphBase(((BrushBase)glyphs[(char)charCode]).tyd((Context)null));
+			GlyphBase glyphStream = new GlyphBase(((BrushBase)glyphs[code]).tyd((Context)null));
 			glyphStream.pil(pgl);
 			DataBlock streamReference = writer.lhq(glyphStream).jtk();
 			charProcs.phi(name, streamReference);
@@ -333,7 +316,7 @@
 		{
 			return false;
 		}
-		return usedChars[code];
+		return glyphs[code] != null;
 	}
 
 	public override bool SetCharAdvance(int code, int advance)
